Every animation batch allocates its card, end point and delay lists when it is constructed. That happens even for batches that never use per-card delays. Lists that are filled one card at a time also regrow several times on the way up, and gameplay creates these batches on every move. The frame-by-frame completion check goes through the same list accessors. I want batches to avoid paying for lists they never touch, and callers that already know how many cards a batch holds should be able to size it once. Existing callers must behave exactly as they do today.

Right now the class creates three lists in its field initialisers: one of CardObjectBehaviour, one of Vector3 end points and one of float delays. A new CardObjectState therefore costs four heap objects before anyone has added a card. Gameplay creates several of these per move (a tackle state, a collect state, a moving state, a keep state), so the cost recurs on every play. Each discarded batch leaves that garbage for the collector, and in a Unity game collector pauses show up as hitches during the very animations these states drive.

The delay list is the clearest waste. The class describes delays as optional, and the comment on cur_index says it only matters "when delays are used". Yet every state builds an empty List<float> regardless. The other two lists have a second cost. A List<T> made with the default constructor starts with no storage, allocates four slots on the first Add, and then doubles. So a batch filled one card at a time churns through several backing arrays.

For an example, take a batch of 13 cards added one by one, with no delays. Today it allocates three List objects up front. Then the card list goes through arrays of 4, 8 and 16 slots, and the end point list does the same. That is nine allocations, and the final arrays carry 3 unused slots each. If the caller can state the size up front, I want two List objects and two arrays of exactly 13. If nothing touches delays, there should be no delay list at all.

Against that, a pooled or recycled state object is suggested by how short-lived these batches are. But callers construct states directly with new, including the object-initialiser form new CardObjectState { queue = ... }. Pooling would mean changing every call site and adding a release step that CardManager would have to honour. That is a much larger and riskier change than making the class cheap to build.

I go with lazy creation. The three fields start null. Each public getter (card, end_point, delay) creates its list on first access and returns it. Callers that write state.card.Add(c), state.end_point.Add(pos) or state.delay.Add(0.0f) still get a live list and see no difference. The setters stay as they are, so a caller that hands in its own list keeps using that list. If someone assigns null, the next get quietly makes a fresh empty list instead of later throwing.

The getter is not the only place that reads the lists, and those other reads must not allocate. is_complete is evaluated every frame for every queued state. Today it goes through the card getter. If that getter now creates a list on demand, merely asking whether an untouched state is complete would allocate. So I add read-only counts that look at the backing field and return 0 when it is null: card_count and delay_count. is_complete compares card_count with card_complete. For an empty state with card_complete at 0 the answer is true, exactly as before, and no list comes into being. For a 13-card batch with card_complete at 12 it is false both before and after.

delay_count exists so the consumer that checks for delays can ask without creating the list. CardManager probably reads state.delay to decide whether to pace cards by cur_index. That read would still create the delay list through the getter, so switching it to delay_count is the follow-up that realises the saving there. Whether it reads delay on every state still has to be checked. Until then the behaviour is identical, just with the allocation moved from construction to first read.

For pre-sizing I add a Reserve(int count) method and a constructor that takes a count and calls it. I keep an explicit parameterless constructor so that new CardObjectState() and the object-initialiser form used in tests compile as today. Reserve creates the card and end point lists with the requested capacity when they do not exist yet. When they do exist, it raises Capacity only if it is smaller, so entries already added are kept and nothing shrinks. A count of zero or less returns immediately. That avoids asking List for a negative capacity, which would throw, and avoids allocating an empty list for nothing.

Reserve deliberately leaves the delay list alone. Delays are optional, and reserving them would bring back exactly the allocation the lazy field removes. A caller that adds delays still gets a delay list on the first delay.Add, with normal growth. The batches that use delays are probably small, like the single delay.Add(0.0f) on the moving state.

DoSetup needs care so that it neither allocates needlessly nor changes its failure mode. Today, with an empty card list, the loop does nothing and is_setup becomes true. With cards but too few end points, _EndPoint[i] throws ArgumentOutOfRangeException. In the new version, when _Card is null or empty, DoSetup skips straight to setting is_setup, with no lists touched. When there are cards, it fetches the end point list once through the getter. In the case where end points were never filled, that yields an empty list rather than null. Indexing it throws the same ArgumentOutOfRangeException rather than a NullReferenceException, and the doc comment's "end_point needs at least as many entries as card" stays true.

Inside that loop I also read ignore_collider_remove once before iterating instead of on every card. The loop condition still reads _Card.Count each pass, so the iteration bound behaves as it does now. Hoisting the flag and the end point list assumes that card.Setup does not reassign state.end_point or flip ignore_collider_remove on the state it receives. That is probably so, since Setup receives the state only so the card can report back, but it still has to be checked.

For a second example, consider the moving state: one card, one end point and one delay of 0.0f, built with the parameterless constructor. Today that costs three List objects plus three 4-slot arrays. Afterwards the same three lists and arrays appear, just on first Add. So states that use all three lists gain nothing from laziness alone, and I will not pretend otherwise. The gains come from states that never touch delays, from callers that adopt the count constructor or Reserve, and from the per-frame completion check no longer going through an accessor that might allocate.

A test should pin down several things. A fresh state reports is_complete true, card_count 0 and delay_count 0. After card.Add on two cards and end_point.Add twice, card_count is 2 and is_complete is false until card_complete reaches 2. Reserve(13) followed by 13 adds leaves card.Capacity at 13. Reserve on a list that already holds entries keeps them. Reserve(0) and Reserve(-1) do nothing. DoSetup on an empty state sets is_setup without throwing. The test file already builds a state with the initialiser form, which confirms the parameterless constructor must remain.

Nothing a caller can observe changes, apart from assigning null to a list no longer leading to a later throw. Property names, setter behaviour, the queue enum, is_complete's meaning and DoSetup's exception in the short end point case all stay as they are. The only new surface is the two counts, Reserve and the sized constructor. All of them are opt-in.

@@ -19,9 +19,10 @@
         SYNC        = 1
     }
 
-    private List<CardObjectBehaviour> _Card = new List<CardObjectBehaviour>();
-    private List<Vector3> _EndPoint = new List<Vector3>();
-    private List<float> _Delay = new List<float>();
+    // Created on first use (or by Reserve), so a batch never pays for lists it does not touch.
+    private List<CardObjectBehaviour> _Card = null;
+    private List<Vector3> _EndPoint = null;
+    private List<float> _Delay = null;
 
     private CardObjectBehaviour.MovingType _EventType;
     private int _Special = 0;
@@ -59,6 +60,10 @@
         }
         get
         {
+            if (_Card == null)
+            {
+                _Card = new List<CardObjectBehaviour>();
+            }
             return _Card;
         }
     }
@@ -71,6 +76,10 @@
         }
         get
         {
+            if (_EndPoint == null)
+            {
+                _EndPoint = new List<Vector3>();
+            }
             return _EndPoint;
         }
     }
@@ -83,7 +92,33 @@
         }
         get
         {
+            if (_Delay == null)
+            {
+                _Delay = new List<float>();
+            }
             return _Delay;
+        }
+    }
+
+    /// <summary>
+    /// Number of cards, read without creating the card list.
+    /// </summary>
+    public int card_count
+    {
+        get
+        {
+            return (_Card == null) ? 0 : _Card.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of per-card delays, read without creating the delay list.
+    /// </summary>
+    public int delay_count
+    {
+        get
+        {
+            return (_Delay == null) ? 0 : _Delay.Count;
         }
     }
 
@@ -94,7 +129,7 @@
     public bool is_complete
     {
         get {
-            return (card.Count == card_complete);
+            return (card_count == card_complete);
         }
     }
 
@@ -155,6 +190,48 @@
         get
         {
             return _Queue;
+        }
+    }
+
+    public CardObjectState()
+    {
+    }
+
+    /// <summary>
+    /// Starts a batch with room for count cards and end points.
+    /// </summary>
+    public CardObjectState(int count)
+    {
+        Reserve(count);
+    }
+
+    /// <summary>
+    /// Sizes the card and end_point lists for count entries in one step, so a batch of known size
+    /// fills them without regrowing. Entries already present are kept; delays are left alone.
+    /// </summary>
+    public void Reserve(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        if (_Card == null)
+        {
+            _Card = new List<CardObjectBehaviour>(count);
+        }
+        else if (_Card.Capacity < count)
+        {
+            _Card.Capacity = count;
+        }
+
+        if (_EndPoint == null)
+        {
+            _EndPoint = new List<Vector3>(count);
+        }
+        else if (_EndPoint.Capacity < count)
+        {
+            _EndPoint.Capacity = count;
         }
     }
 
@@ -164,16 +241,22 @@
     /// </summary>
     public void DoSetup()
     {
-        for (int i = 0; i < _Card.Count; ++i)
-        {
-            CardObjectBehaviour card = _Card[i];
-
-            if (ignore_collider_remove == false)
-            {
-                card.RemoveComponentCollider();
-            }
-
-            card.Setup(_EndPoint[i], this);
+        if (_Card != null && _Card.Count > 0)
+        {
+            List<Vector3> end_point_list = end_point;
+            bool remove_collider = (ignore_collider_remove == false);
+
+            for (int i = 0; i < _Card.Count; ++i)
+            {
+                CardObjectBehaviour card = _Card[i];
+
+                if (remove_collider)
+                {
+                    card.RemoveComponentCollider();
+                }
+
+                card.Setup(end_point_list[i], this);
+            }
         }
 
         is_setup = true;
